Adding a child or a sibling to an RKA detail row always puts XX as the last part of the new code, so the user has to find and type the next number by hand. At stages 3 and 4 the code field is read-only, so the XX cannot be corrected there. A new row should open with the next number after the highest one in use at that level, in the same digit width, or 01 when the level is empty. Levels coded only with other text should still get XX. A child of a code lacking its closing dot should get one.

Both add actions build the new code from the current row and finish it with the literal "XX.". LoadAddChild appends that literal to Kdjabar, and LoadAddNode cuts the last segment off and puts the same literal in its place. Neither looks at the rows that already exist, so the result is a marker for the user to overwrite and never a usable code.

That is tolerable while the code can be typed over. The comment on the entry form says that Kdjabar is read-only at stages "3" and "4", and read-only elsewhere when "lockkdjbr" is "Y". In those cases the marker is all the user gets. The first added row can be saved with XX in its code, and a second one at the same level comes out with exactly the same code, which the uniqueness check on the form probably refuses.

Take a node "1.2." whose children are "1.2.01." and "1.2.02.". Today adding a child gives "1.2.XX.", whatever the children are. With the new lines the existing segments 01 and 02 are read, the highest is 2, the widest is two digits, and the proposal is "1.2.03.". For a sibling of "1.2.3." where 1, 2 and 3 exist, today's result is "1.2.XX." and the new one is "1.2.4.", because the level uses one digit and I keep to that.

Both actions ask the same question: given a leading code, what comes next directly below it. So I put the answer in one private method, GetNextKdjabar, and let each action supply the leading part. The child action passes the current code. The sibling action passes everything up to the last dot before the final segment, which is the substring it already computes. When there is no such dot, l is -1 and the leading part is empty, so "1." leads to the next top-level number instead of a bare "XX.".

The rows have to come from the table, because the current object only knows its own code. I read them through a separate control that carries Unitkey, Kdunit, Kdtahap and Mtgkey with Reff set to 4, and call View("All") on it. I know that the parent account control lists its detail rows in much the same way, with the three keys and Reff 4, so this follows an established route. I add Kdunit because the unit may matter to the view in some session modes. Using a second object also means that the half-prepared entry is not the one being queried.

For the number I take the highest in use plus one and do not fill gaps. If 01 and 03 exist, the proposal is 04. A gap probably means that somebody removed a line on purpose, and giving its number to an unrelated item invites confusion. It also keeps new rows at the end of their level, where a user expects to find them. The consequence is that a removed last number does get reused, which seems acceptable for a mere proposal.

Only the first segment after the leading code is considered, but it is taken from every row underneath and not just from direct children. If "1.2.05.01." exists and "1.2.05." itself is gone, 05 still counts as taken and the proposal is "1.2.06.". Otherwise a new row could silently become the parent of lines it has nothing to do with.

The comparison needs the dot. A child code built from "1.2" without its closing dot becomes "1.2XX." today, which at least looks wrong. With a number in place of the marker it would be "1.201.", which looks right and is not. So the method closes the leading code with a dot when it is non-empty and lacks one, and the result is "1.2.01." on an empty level. It also stops "1.21." from being read as something below "1.2". Spaces around codes are trimmed for the same reason, since a padded value would otherwise match nothing.

Width is the part where a fixed choice would hurt. Always writing two digits would put "1.2.04." after "1.2.3.", and always writing one would break lists that use 01 and 02. The widest numeric segment on the level decides, so the existing style continues, and going from 99 to 100 simply grows by a digit. When the level has nothing to imitate I use two digits, because that is the width the XX marker already suggests. It also keeps the codes in order as text up to 99.

Not every segment is a number. Rows saved earlier may still hold XX, and those must not block the numbering, so they are ignored: a level with only "1.2.XX." below it gets "1.2.01.". Other text is different. If a level has only "1.2.a." and "1.2.b.", I have no sound way to continue it, and mixing in 01 would be presumptuous. There the method returns "1.2.XX." exactly as today, which also means the read-only stages gain nothing for such lists. If numbers and letters are mixed, the numbers are continued.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. Signs, spaces and group separators do not, and the server's culture has no say. This needs System.Globalization among the imports. The running maximum is held as a long, so adding one cannot wrap around even when a segment is the largest int.

I considered working the number out at the moment of saving instead. That would narrow the window in which two users get the same proposal, but the code would then change behind the user's back after the form had shown it, and it would have to be told apart from codes typed deliberately. Proposing it when the form opens keeps the user in charge wherever the field is editable. Two people adding at the same level at the same time can still be offered the same number, and the uniqueness check should catch the second one, though I still have to check how that reads to a user who cannot touch the field.

The signatures of LoadAddChild and LoadAddNode stay as they are, and so do the clearing of the entry, the order in which Kdnilai is fetched, and the exception when children are not allowed. An empty code in LoadAddNode still fails in Substring, as its comment says. What callers will notice is the different Kdjabar and one additional read of the detail rows per added row. The summaries that promise a placeholder become false and need rewording, and the entry form's summary deserves a sentence on why the proposal matters where the code is locked.

A test should pin down the child of "1.2." with 01 and 02 present, the one-digit sibling case, the empty level giving 01, and the top level. It should also cover a leftover XX next to nothing else, a level of letters only still yielding XX, a deeper row whose own parent is missing, the step from 99 to 100, and "1.2" without its dot not being confused by "1.21.". Those are the places where a small slip in the prefix or the width would produce a plausible but wrong code.

@@ -13,6 +13,7 @@
 using CoreNET.Common.UI;
 using System.Web;
 using System.Collections;
+using System.Globalization;
 using CoreNET.Common.BO;
 using System.Web.UI.WebControls;
 using CoreNET.Common.DataAccess;
@@ -642,7 +643,8 @@
         /// Builds the entry form. Fields are editable unless the APBD Perda stage is active and the
         /// unit's RKA is ratified. Without "kncrka" = "T", session stages "2" and "4" also lock
         /// them. A superuser can always edit. The Kdjabar code is read-only at stages "3" and "4",
-        /// and elsewhere is read-only when "lockkdjbr" = "Y".
+        /// and elsewhere is read-only when "lockkdjbr" = "Y". Where it is read-only, an added row
+        /// keeps the code that LoadAddChild or LoadAddNode proposed for it.
         /// </summary>
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
@@ -737,8 +739,9 @@
         }
 
         /// <summary>
-        /// Adds a placeholder segment below the current node. For example, "1.2." becomes
-        /// "1.2.XX.". A new Kdnilai is taken before the code is set.
+        /// Proposes the next free code below the current node. For example, "1.2." with children
+        /// "1.2.01." and "1.2.02." becomes "1.2.03.", and without children it becomes "1.2.01.".
+        /// A new Kdnilai is taken before the code is set.
         /// </summary>
         public void LoadAddChild(HttpContext page)
         {
@@ -747,13 +750,76 @@
             Kdnilai = NextkeyControl.GetNextkey(this);
             if (AllowChildren())
             {
-                Kdjabar += "XX.";
+                Kdjabar = GetNextKdjabar(Kdjabar);
             }
             else 
             {
                 throw new Exception("Tambah anak tidak diperbolehkan!");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the code for a new row directly below induk, or at the top level when induk is
+        /// null or empty. The new segment is the highest number in use at that level plus one, so
+        /// gaps are not filled. It is padded to the widest number found there, or to two digits
+        /// when the level is empty. A level that holds only codes other than numbers can't be
+        /// continued, so it gets the "XX." placeholder for the user to replace.
+        /// </summary>
+        private string GetNextKdjabar(string induk)
+        {
+            const string kosong = "XX";
+
+            // Without the closing dot, "1.2" would also match "1.21.".
+            string awalan = induk == null ? "" : induk.Trim();
+            if (awalan != "" && !awalan.EndsWith("."))
+            {
+                awalan += ".";
+            }
+
+            // The rows are read through a separate control, so this entry is not the one queried.
+            RaskdetrtlControl r = new RaskdetrtlControl();
+            r.Unitkey = this.Unitkey;
+            r.Kdunit = this.Kdunit;
+            r.Kdtahap = this.Kdtahap;
+            r.Mtgkey = this.Mtgkey;
+            r.Reff = 4; //RKA
+            IList ll = r.View("All");
+
+            long tertinggi = 0;
+            int lebar = 0;
+            bool adaKodeLain = false;
+            foreach (RaskdetrtlControl rd in ll)
+            {
+                string kode = rd.Kdjabar == null ? "" : rd.Kdjabar.Trim();
+                if (kode.Length > awalan.Length && kode.StartsWith(awalan, StringComparison.Ordinal))
+                {
+                    // Deeper rows count too: "1.2.05.01." keeps 05 taken below "1.2." even when
+                    // there is no row "1.2.05.".
+                    string segmen = kode.Substring(awalan.Length).Split('.')[0];
+                    int nomor;
+                    if (int.TryParse(segmen, NumberStyles.None, CultureInfo.InvariantCulture, out nomor))
+                    {
+                        tertinggi = Math.Max(tertinggi, nomor);
+                        lebar = Math.Max(lebar, segmen.Length);
+                    }
+                    else if (!segmen.Equals(kosong))
+                    {
+                        adaKodeLain = true;
+                    }
+                }
+            }
+
+            // No number at this level yet. Placeholders left by earlier rows are ignored.
+            if (lebar == 0)
+            {
+                if (adaKodeLain)
+                {
+                    return awalan + kosong + ".";
+                }
+                lebar = kosong.Length;
+            }
+            return awalan + (tertinggi + 1).ToString("D" + lebar, CultureInfo.InvariantCulture) + ".";
         }
 
         //Utk menambah node /aktifitas yg sejajar dengan node
@@ -763,12 +829,13 @@
             ClearEntry();
 
             Kdnilai = NextkeyControl.GetNextkey(this);
-            // Drops the trailing character, finds the last dot and replaces the final segment. For
-            // example, "1.2.3." becomes "1.2.XX.". A code with no dot before the last character
-            // gives l = -1, so the result is just "XX.". An empty code makes Substring throw.
+            // Drops the trailing character, finds the last dot and replaces the final segment with
+            // the next free one. For example, "1.2.3." becomes "1.2.4." when 3 is the highest
+            // number below "1.2.". A code with no dot before the last character gives l = -1, so
+            // the result is the next top-level code. An empty code makes Substring throw.
             string kdjabar = Kdjabar.Substring(0, Kdjabar.Trim().Length - 1);
             int l = kdjabar.LastIndexOf(".");
-            Kdjabar = Kdjabar.Substring(0, l + 1) + "XX.";
+            Kdjabar = GetNextKdjabar(Kdjabar.Substring(0, l + 1));
 
         }
 
